The HUD sets up its slider tracks twice. The recruit dialog's slider gets its track length and label position in one place, and the two settings sliders get the same values in another. Each place has its own copy of the comment. A future change to the track layout could reach one dialog and miss the other. The shared layout should be set up once for every slider in the HUD.

Right after the recruit dialog is created, the HUD setup sets its slider's length to 2 and moves the slider's label to Vector3.right. A comment explains that the track runs from 1 left of centre to 1 right, where the value label sits. Further down, the settings dialog loops over its sensitivity and sound sliders and applies the same two assignments. Its comment repeats the explanation almost word for word. So one layout rule lives in two places. If the track length ever changes, say to 3 so the label moves further out, someone has to remember both spots. Otherwise the recruit slider and the settings sliders end up looking different.

The settings loop already expresses the rule as "for each slider, set the track". The simplest fix is to put the recruit dialog's slider into that same array and delete the standalone assignments. I could also write a small helper that takes a slider. But that helper would have to name the slider class, which this setup never spells out; the loop gets by with var and array type inference. Reusing the loop keeps one statement of the rule and one comment for it. It also leaves the per-slider extras where they are: the dot format on the sensitivity slider, the maximum of 2 and the enum names on the sound slider.

The array only compiles if the recruit slider has the same type as the two settings sliders. It is probably the same slider class, since it has the same length and label members. The compiler will confirm that when the array's element type is inferred. The recruit slider's track is now set a few statements later, after the magic guild, dismiss, item info and new-rank dialogs are built. None of those touches the recruit dialog. The whole scene is probably activated only at the end of the build, so the slider's components still see the final values when they start. The settings comment loses its track clause. That clause moves to a comment over the loop, which now names all three sliders, so neither comment says anything false.

For example, the recruit slider today has length 2 and its label at local position (1, 0, 0). The sound slider has the same values plus a maximum of 2 and the names Off, Sounds, Music. After the change the recruit slider still ends with length 2 and its label at (1, 0, 0), set by the loop's first iteration. The sound slider is set on the third iteration and keeps its maximum and names. Object creation order is unchanged, so the HUD hierarchy is identical.

A test of this scene should build the map level and check that the recruit, sensitivity and sound sliders each have length 2 and a label at local (1, 0, 0). It should also check that the sound slider still has a maximum of 2 and the three names. That pins the shared layout and the per-slider settings together.

@@ -183,10 +183,7 @@
 		var congratulation = hud.congratulationDialog = UI<CongratulationDialog>("congratulationDialog", dialogRoot);
 		States<CongarulationDialogType>(congratulation.type, new Component[0], new[] { congratulation.infoLabel });
 		UI<CreatureInfoDialog>("creatureInfoDialog", dialogRoot);
-		// The recruit slider's track runs from 1 left of its centre to 1 right, where its value label sits.
 		hud.recruitDialog = UI<RecruitDialog>("recruitDialog", dialogRoot);
-		hud.recruitDialog.slider.length = 2;
-		hud.recruitDialog.slider.label.transform.localPosition = Vector3.right;
 		hud.magicGuildDialog = UI<MagicGuildDialog>("magicGuildDialog", dialogRoot, d => {
 			d.spellButtons = Many<UIButton>("spellButton", 3, d.transform).ToList();
 			d.spellViews = Many<UISpellView>("spellView", 3, d.transform);
@@ -203,10 +200,11 @@
 			d.buttons = Enumerable.Range(0, 2).Select(i =>
 				UI<UITabButton>("skill" + i, choice.transform, b => b.view = UI<UISkillTabButtonView>("view", b.transform))).ToList();
 		});
-		// Settings: the camera's sensitivity in tenths, the sound 0..2 by name; each slider's track runs from 1
+		// Settings: the camera's sensitivity in tenths, the sound 0..2 by name.
+		var settings = hud.settingsDialog = UI<SettingsDialog>("settingsDialog", dialogRoot);
+		// Every slider of the HUD, the recruit dialog's and the two of the settings, has a track that runs from 1
 		// left of its centre to 1 right, where its value label sits.
-		var settings = hud.settingsDialog = UI<SettingsDialog>("settingsDialog", dialogRoot);
-		foreach (var slider in new[] { settings.sensitivitySlider, settings.soundSlider })
+		foreach (var slider in new[] { hud.recruitDialog.slider, settings.sensitivitySlider, settings.soundSlider })
 		{
 			slider.length = 2;
 			slider.label.transform.localPosition = Vector3.right;
